Changing the separation of an already generated step in the parameter dialog should redraw that step, but today the drawing can stay at the old distance while the table holds the new one. Clearing the step's own separation so that it follows the global setting never redraws the step at all. Any real change of a generated step's separation, including going back to the global value, should redo the step. The status text should describe what was stored, and the notices about an auto-added row or unsaved hardware values must survive the redo.

The parameter dialog stores a step's own values and then decides whether a generated step has to be rebuilt. That decision compares newSep, which is V[0], with existing.SepMm, and it does so after StepPlan.SetOverrides has run and the table has been saved. SetOverrides takes the plan and the step number, so it probably writes into the very row that existing refers to. In that case existing.SepMm already holds the new value when the comparison is made, and the difference is always zero.

The surrounding code supports that reading, because the final message calls DescribeRowOverrides(existing) to tell the user which parameters are now in force. If SetOverrides changes the row in place, that description is right and the comparison is broken. If it swaps in a new row, the comparison works and the description reports stale numbers. One variable is asked to be both the old and the new state, so one of the two uses must be wrong whichever way SetOverrides is written.

A second gap does not depend on that question. The redo condition also requires newSep > 0. A value of 0 means the step has no separation of its own and follows the global one, so clearing the field is a genuine change of distance. The table is updated, the drawing keeps the old spacing, and the message talks only about the next playback or line drawing.

Take a generated step whose row holds 30 and a user who enters 45. With an in-place SetOverrides, the present comparison is 45 against 45, sepChanged is false and nothing is redrawn. With the old value taken beforehand it is 45 against 30, a difference of 15, and the redo starts. Now take the same row cleared to 0. Even a correct difference of 30 is stopped today by newSep > 0; under the new condition it goes through, and with a global value of 50 the status line reads 跟全局的 50 mm.

The fix for the first part is to copy existing.SepMm into a local before SetOverrides runs, and to look the row up again afterwards for everything that describes the stored state. That is correct whether SetOverrides mutates or replaces, so I do not have to rely on its internals. Reading newSep from the saved row instead of V[0] also means the decision and the wording both follow what is really in the table.

For the comparison I treat every value of 0 or below as the same choice, by clamping both sides with Math.Max before subtracting. Otherwise a move from 0 to a negative number would count as a change although both mean "follow the global value". The 1e-9 tolerance stays, so floating-point noise still does not cause a rebuild.

I considered comparing effective distances instead, running both sides through StepAssembly.DefaultSep. Then typing 50 on a step that follows a global 50 would not redo anything. That looks tidy but is less safe: the global value may have changed since the step was generated, so equal effective values now do not prove the drawing matches. Comparing the stored choices errs towards one extra rebuild, which is the better mistake.

Making the redo fire has a side effect I need to handle. The warning that the hardware fields were not stored is attached only to the final message, which the redo branch returns before reaching. A user who changes the separation and also fills in a hardware field would stop seeing it. The notice about an automatically added row is shown before the redo, but if `_busy` is set by then the busy text replaces it straight away, and the redo's own report probably does the same.

So I build the hardware warning once, before saving, and hand it together with autoNote to RedoStepWithNewSep as an optional argument. The method turns it into a tail and puts that at the end of every outcome: busy, no board keys, failed erase, unsuccessful rebuild and success. Attaching it only to the success report would lose it exactly when the user has most to read. The step rows call this method with just the number, and the default keeps that call compiling with an empty tail.

The wording needs care too. The unsuccessful-rebuild report says that a separation of Num(sp) mm has been saved in the step table. For a step that follows the global value, no such number is stored in its row. A small helper, SepChoiceText, words the choice from the row itself: a positive value prints as the number with mm, just as the status line before the redo does today, and anything else prints as the global value being followed. Using it in both messages keeps them consistent.

One thing I leave alone is the busy text, which promises that pressing 板 距 again will redo the step. Since the value is already saved by then, confirming the same number again is no change and starts nothing. Solving that properly would mean remembering a pending redo, which is a different piece of behaviour, so the sentence stays as it is and only gains the notices after it.

A test should pin the decision for a generated step: 30 to 45 redoes, 30 to 0 redoes, 0 to 45 redoes, while 30 to 30 and 0 to 0 do not. A step that is not generated never redoes but still saves. It should also check that a hardware value entered along with a new separation leaves the warning in the redo report, on both the successful and the unsuccessful path, and that a redo started with only the step number gets no extra text at the end.

@@ -267,9 +267,15 @@
                 return;
             }
             double[] V = r.Vals;
-            // Values 6 to 9 are never stored here; they only trigger the warning appended to the
-            // final message.
+            // Values 6 to 9 are never stored here; they only trigger this warning, which ends the
+            // final message or, when the step is redone, the redo report.
             bool hwTouched = V[6] > 0 || V[7] > 0 || V[8] > 0 || V[9] > 0;
+            string hwNote = hwTouched
+                ? "★ 注意：你刚才在「五金拉出距离」/「大面外移距离」/「前置步杆未到位」/「第一步与模型间距」那几格里填了数，这些数没有存进这一步 —— 它们是本机设置（管「怎么画」），不属于「这一步怎么装」，所以不进图纸的步骤表。要改它们：到【参 数】页改那几格（对所有步生效）。"
+                : "";
+            // The old separation is copied before SetOverrides, which may write into this same row
+            // object; read afterwards it could already be the new value.
+            double oldSep = existing.SepMm;
             // Only the first six dialog values go into the row.
             if (!StepPlan.SetOverrides(plan, no, V[0], V[1], V[2], V[3], V[4], V[5]))
             { SetTableState("★ 没找到第 " + no + " 步（表可能刚被别处改过）—— 已刷新，请重看一遍。"); RefreshTable(); return; }
@@ -280,24 +286,26 @@
                 return;
             }
             RefreshTable();
-            double newSep = V[0];
-            // The 1e-9 tolerance keeps floating-point noise from counting as a change.
-            bool sepChanged = Math.Abs(newSep - existing.SepMm) > 1e-9;
-            // A redo is triggered only for a generated step whose separation changed to a positive
-            // value; everything else just reports what was saved.
-            if (done && sepChanged && newSep > 0)
-            {
-                SetTableState(autoNote + "第 " + no + " 步的板距已存进图纸（" + Num(newSep) + " mm）—— 正在按新距离重做这一步…");
-                RedoStepWithNewSep(no);
+            // The row is looked up again so the decision and the messages follow what was stored.
+            StepRow saved = plan.Find(no) ?? existing;
+            double newSep = saved.SepMm;
+            // Every value of 0 or less means "follow the global setting", so those count as the
+            // same choice. The 1e-9 tolerance keeps floating-point noise from counting as a change.
+            bool sepChanged = Math.Abs(Math.Max(newSep, 0) - Math.Max(oldSep, 0)) > 1e-9;
+            // A redo is triggered for a generated step whose separation changed, including one
+            // cleared back to the global value; everything else just reports what was saved.
+            if (done && sepChanged)
+            {
+                SetTableState(autoNote + "第 " + no + " 步的板距已存进图纸（" + SepChoiceText(newSep) + "）—— 正在按新距离重做这一步…");
+                // The notices travel with the redo because its report replaces this status line.
+                RedoStepWithNewSep(no, autoNote + hwNote);
                 return;
             }
             SetTableState(autoNote + "第 " + no + " 步的参数已存进图纸（键 LORVITOR_STEPPLAN）。"
-                + DescribeRowOverrides(existing)
+                + DescribeRowOverrides(saved)
                 + "下一步：照表播放（命令行 -6）走到这一步时就用这几个数；出线稿（命令行 -4，或本页行末「出 线 稿」）时"
                 + "行距 / 留白 / 标记间距 也按它走。"
-                + (hwTouched
-                    ? "★ 注意：你刚才在「五金拉出距离」/「大面外移距离」/「前置步杆未到位」/「第一步与模型间距」那几格里填了数，这些数没有存进这一步 —— 它们是本机设置（管「怎么画」），不属于「这一步怎么装」，所以不进图纸的步骤表。要改它们：到【参 数】页改那几格（对所有步生效）。"
-                    : ""));
+                + hwNote);
         }
 
         /// <summary>
@@ -444,16 +452,28 @@
         }
 
         /// <summary>
+        /// Words a row's separation choice for a status line: the step's own value, such as
+        /// "30 mm", or for 0 and below the global value that the step follows.
+        /// </summary>
+        static string SepChoiceText(double sepMm)
+        {
+            return sepMm > 0 ? Num(sepMm) + " mm" : "跟全局的 " + Num(StepAssembly.DefaultSep(0)) + " mm";
+        }
+
+        /// <summary>
         /// Rebuilds one generated step using the separation and pins now in the table. The hardware
         /// and pre-step options are read from the panel before the action starts and captured for
         /// the delegate. The erase and the rebuild share one transaction under a document lock, so
-        /// a failed rebuild aborts and leaves the old products untouched.
-        /// </summary>
-        void RedoStepWithNewSep(int no)
-        {
+        /// a failed rebuild aborts and leaves the old products untouched. saveNote holds notices
+        /// from the save that came before; it is put at the end of every outcome text so the redo
+        /// report does not swallow it.
+        /// </summary>
+        void RedoStepWithNewSep(int no, string saveNote = "")
+        {
+            string tail = string.IsNullOrEmpty(saveNote) ? "" : "\n" + saveNote.TrimEnd();
             if (_busy)
             {
-                SetTableState("板距已存好，但上一步还没结束 —— 等它完了再点一次「板 距」就会重做。");
+                SetTableState("板距已存好，但上一步还没结束 —— 等它完了再点一次「板 距」就会重做。" + tail);
                 return;
             }
             var hwSel = ReadHwNew();
@@ -468,7 +488,7 @@
                 StepPlanData plan = StepPlan.LoadStandalone(db);
                 StepRow r = plan == null ? null : plan.Find(no);
                 if (r == null || r.Keys == null || r.Keys.Count == 0)
-                    return "★ 板距已存进图纸，但这一步在表里没有板号 —— 没法自动重做。（重做要按表里的编号重新挑板，表里没有就无从挑起。）";
+                    return "★ 板距已存进图纸，但这一步在表里没有板号 —— 没法自动重做。（重做要按表里的编号重新挑板，表里没有就无从挑起。）" + tail;
                 string[] keys = r.Keys.ToArray();
                 // DefaultSep turns the row's stored separation into the effective value; the same
                 // call with 0 is what GlobalNow reads as the global value.
@@ -500,7 +520,7 @@
                     // transaction is disposed and nothing changes.
                     try { erased = StepAssembly.EraseStepProducts(db, tr, no); }
                     catch (Exception ex)
-                    { return "擦第 " + no + " 步的旧产物失败：" + ex.Message + "（这次一个字节都没改，板距已经存好了）"; }
+                    { return "擦第 " + no + " 步的旧产物失败：" + ex.Message + "（这次一个字节都没改，板距已经存好了）" + tail; }
                     StepAssembly.ScanResult scan = StepAssembly.Scan(db, tr, ed);
                     StepAssembly.DemoResult res = StepAssembly.BuildStepDemo(db, tr, scan, keys, sp, null, r,
                         hwSel, hwPick, preStep, no, oldCenter);
@@ -518,8 +538,8 @@
                                   + "  这几块板已经被算作「装过了」⇒ 再重做第 " + no + " 步时，它们之间的贴合面会被整批跳过、判不出可分离的关系。\n"
                                   + "  处置：先把上面那几步删掉（或改成不含这几块板），再回来重做这一步。\n"
                                 : "")
-                            + "板距 " + Num(sp) + " mm 已经存进步骤表了 —— 这一步只是没按新距离重画。\n"
-                            + StepAssembly.DemoReport(res, sp);
+                            + "板距 " + SepChoiceText(r.SepMm) + " 已经存进步骤表了 —— 这一步只是没按新距离重画。\n"
+                            + StepAssembly.DemoReport(res, sp) + tail;
                     }
                     // Commit only after a successful rebuild, so the erase and the new products
                     // form a single change.
@@ -534,7 +554,7 @@
                               + (Math.Abs(res.PinShift) > 0.05 ? "（对齐原中心时整体补了 " + Num(res.PinShift) + " mm）" : "") + "。\n"
                             : "★ 图上本来就没有第 " + no + " 步的产物（还没生成过）"
                               + "⇒ 按新板距接了新的一步，落位排在第 " + lastStep + " 步后面。\n")
-                        + StepAssembly.DemoReport(res, sp) + (rotNote.Length > 0 ? "\n" + rotNote : "");
+                        + StepAssembly.DemoReport(res, sp) + (rotNote.Length > 0 ? "\n" + rotNote : "") + tail;
                 }
             });
         }
